Material edits and material-table updates disagree about which estimate details get repriced. Changing a table only reprices volume-priced details. Replacing or setting a material reprices every detail that is not item-priced, including any other account type or an undefined value read from saved data. Only volume-priced details should ever be repriced from the material table, so that the three paths always agree.

There are three ways a detail's price can be derived from the material table, and they decide eligibility differently. UpdateMaterialTable switches on AccountType and reprices only the Volume case; everything else hits `default: continue`. ReplaceMaterial's switch breaks on Volume and continues only on Item. Any other value falls out of the switch and reaches the material check, where it gets a volume-based price. SetMaterial does the same the other way round: Item only gets its name changed, and `default` reprices from the table. The comment in ReplaceMaterial even says only volume-priced details change, which its own switch does not guarantee.

Whether the enum has more members today or not, the value is not safe to assume. Estimations are loaded from data, and an enum field read from stored integers can hold a value that no member names. Such a detail currently behaves as volume-priced in two paths and as fixed-price in the third. Take an undefined type with Volume 2.5 holding "oak". Replacing oak with a material priced at 1200 sets its Price to 3000. A later UpdateMaterialTable that prices the new material at 1500 skips it, so it stays at 3000 while a genuine volume detail of the same volume holding that material moves to 3750. The subtotal and total then mix two pricing rules.

I want a single rule: a detail is repriced from the table only when its AccountType is exactly Volume. In ReplaceMaterial I'll replace the two-case switch with a direct check that skips anything not Volume. That matches both its comment and the UpdateMaterialTable loop. In SetMaterial I'll swap the cases. Volume gets the new material, unit price and price. The default branch keeps today's Item behaviour, changing only the material name and leaving UnitPrice and Price alone, and that now covers any other type too. I considered widening UpdateMaterialTable to reprice every non-Item detail instead. That would treat unknown values as volume-priced, which is the guess I want to avoid, and it would change totals that currently refresh correctly.

Volume and Item details behave exactly as before in all three methods. The unknown-material zero price in ReplaceMaterial and SetMaterial is untouched, and so is the subtotal-then-total order. The callers that replace a material for a group item or refresh prices from a table see no difference for ordinary data. In SetMaterial the undefined-type case now keeps its price and only changes its material name. Under the present code, the same 2.5-volume detail set to a 1200 material would have been priced at 3000. In ReplaceMaterial such a detail is now skipped entirely, the same as Item.

A test should build a detail whose AccountType is cast from an undefined integer. It should check that ReplaceMaterial leaves its material and price alone and that SetMaterial changes only its material. For contrast it should check that a Volume detail is still repriced by both. A further case should run ReplaceMaterial followed by UpdateMaterialTable and assert that the total equals the sum of volume times new unit price for volume details plus the untouched prices of the rest.

@@ -57,13 +57,10 @@
 
             foreach (var detail in item.Details)
             {
-                switch(detail.AccountType)
-                {
-                    case EstimationAccountType.Volume:
-                        break;
-                    case EstimationAccountType.Item:
-                        continue;
-                }
+                // Item-priced details, and any account type other than Volume, are left as they
+                // are, matching the repricing done by UpdateMaterialTable.
+                if (detail.AccountType != EstimationAccountType.Volume)
+                    continue;
                 if (detail.Material == oldMaterial)
                 {
                     // Only volume-priced details holding the old material change, so a volume of
@@ -92,15 +89,15 @@
 
             switch (detail.AccountType)
             {
-                case EstimationAccountType.Item:
-                    // Item-priced details keep their existing UnitPrice and Price, and only the
-                    // material name changes.
-                    detail.Material = newMaterial;
-                    break;
-                default:
+                case EstimationAccountType.Volume:
                     detail.Material = newMaterial;
                     detail.UnitPrice = unitPrice;
                     detail.Price = (decimal)detail.Volume * detail.UnitPrice;
+                    break;
+                default:
+                    // Item-priced details, and any account type other than Volume, keep their
+                    // existing UnitPrice and Price, and only the material name changes.
+                    detail.Material = newMaterial;
                     break;
             }
 
